When a battle takes a hero or the player rank to the level cap, the post-battle XP bars end in the wrong place. A hero who reaches the cap only through the bonus multiplier gets no credit for the normal gain, and the bonus bar can stop partway without reaching the cap. A slot that caps on the normal gain alone can lose its full bar and still run a bonus bar. Normal and bonus animation should both finish on a full bar at the cap, with no bonus bar once the cap is reached. The bonus container should still appear, and slots below the cap should animate as today.

The trouble starts in the hero overload of Configure. It decides whether the normal bar has a partial end by testing newLevel against levelCap, but the fraction in the other branch is measured from newLevelNoBonus. Those are different levels whenever the multiplier adds one. The player overload tests newLevelNoBonus, which is the level the normal bar really ends in, so the two overloads disagree on the same question and the hero one is wrong.

Take a hero with a cap of 10, where level 9 starts at 900 XP and level 10 at 1000. The old XP is 920, the gain is 90 and the multiplier is 1.5. Then xpNoBonus is 60, the unbonused total is 980 and newLevelNoBonus is 9, while newLevel is 10. The present test sees 10 against the cap and stores an end fill of 0. The start fill is 0.2, so the normal bar's target lies below its start and it probably never moves.

The bonus step then inherits that zero. The bonus bar starts at 0 instead of 0.8, and its end is computed from currentXp, still about 920 because nothing has been filled. If level 11 would start at 1100, that gives (920 + 90 - 60 - 1000) / 100, or -0.5. Adding the one level gained leaves a target of 0.5, so the bar stops halfway and the slot never arrives at level 10, although the hero has.

The bonus step has a second weakness that hits both kinds of slot: it always asks for the XP of newLevel + 1. At the cap there is no next level to measure progress against, and the tables probably have nothing sensible for it. Even where a number comes back, any positive fraction adds a segment beyond the cap and pulls a full bar back down.

The third weakness is in ShowBarAnimation. Its loop runs while endPercent is at least 0, so a whole target always ends with a segment whose end is 0. Below the cap that is harmless, since the bar has just begun an empty level. At the cap it probably sets a full bar back to empty. With an old XP of 920 and a gain of 150 at 1.5, the unbonused total is 1020, the normal target is exactly 1, and the loop runs once for 1 and again for 0. The bonus block then still switches on its own bar.

I want one rule for how full a level is, used by the normal end in both overloads and by the bonus end. GetLevelFill takes an XP total and a level, returns 0 when the level is at or above levelCap, and otherwise divides the XP into the level by the level's span. Changing only the hero condition would cure the first fault, but the bonus step would still look past the cap and the same decision would remain written out in several places, which is how the overloads came to differ. The helper picks hero or rank tables from configureType, so both overloads have to set that field before calling it.

A zero fill at the cap is right only if the loop treats it as the end of the previous level. So the loop also requires currentLevel to be below levelCap. The segment that fills a bar probably raises currentLevel before it returns, and the loop depends on that. Once the cap is reached, the trailing zero segment does not run and the bar stays full. An exact level boundary below the cap still gets its zero segment, as now.

With these rules the first example gives a normal end of (980 - 900) / 100, or 0.8. The bonus bar starts there, its end fill is 0 because newLevel is the cap, and its target is one whole level. It runs from 0.8 to 1 and stops. In the second example the normal bar runs from 0.2 to 1 and stays there, and the bonus bar is skipped because currentLevel is already at the cap.

I keep the bonus container and its half-second wait whenever the multiplier exceeds 1, even if the normal bar has used up all the room. The multiplier did apply, and hiding the container would be a separate visible decision. Only the bar behind it depends on the cap. The mini-game ending passes the first-win multiplier to the player rank slot and waits on ShowAnimation's callback, so the signatures stay as they are and the callback must still fire when the bonus bar is skipped.

Tests should pin down the two hero examples, checking the final fill, the level and a single callback. The same pair for the player rank covers the shared rule from the other side. A slot that stays below the cap with a multiplier of 1.5 should keep its present normal and bonus ends, and a slot landing exactly on a level boundary below the cap should still finish on an empty bar.

@@ -2,7 +2,8 @@
  * Drives one post-battle slot. A Configure overload sets it empty, for a champion or for the
  * player rank, and works out where the XP bar starts and where the unbonused gain ends.
  * ShowAnimation fills the normal bar level by level, and when the multiplier exceeds 1 it fills
- * the bonus bar with the rest. While configured, Update rebuilds currentXp each frame from
+ * the bonus bar with the rest, unless the normal bar already reached the cap. A bar that reaches
+ * the cap stays full. While configured, Update rebuilds currentXp each frame from
  * whichever bar is animating. The bonus step reads that rewritten value after its half-second
  * wait.
  */
@@ -119,18 +120,12 @@
 			xpBar.fillAmount = startFillAmount;
 			xpLabel.SetLocalizationParameters(lvlXp, nextLvlXp);
 
-			// XP For the Normal bar
-			if(newLevel >= levelCap) {
-				endFillAmount = 0;
-			} else {
-				int xpLvlOffset  = UserProgressionUtils.HeroLevelToXp(newLevelNoBonus);
-				int nextLvlXpOffset  = UserProgressionUtils.HeroLevelToXp(newLevelNoBonus + 1);
-				endFillAmount = 1f * (currentXp + xpNoBonus - xpLvlOffset) / (1f * (nextLvlXpOffset - xpLvlOffset));
-			}
-
-		}
-
+		}
+
+		// GetLevelFill reads configureType, so the type is set first.
 		configureType = ConfigureType.CHAMPION;
+		// XP For the Normal bar
+		endFillAmount = GetLevelFill(currentXp + xpNoBonus, newLevelNoBonus);
 	}
 	
 	// For Players
@@ -171,16 +166,25 @@
 			xpBar.fillAmount = startFillAmount;
 			xpLabel.SetLocalizationParameters(lvlXp, nextLvlXp);
 
-			if(newLevelNoBonus >= levelCap) {
-				endFillAmount = 0;
-			} else {
-				int xpLvlOffset  = UserProgressionUtils.PlayerRankToXp(newLevelNoBonus);
-				int nextLvlXpOffset  = UserProgressionUtils.PlayerRankToXp(newLevelNoBonus + 1);
-				endFillAmount = 1f * (currentXp + xpNoBonus - xpLvlOffset) / (1f * (nextLvlXpOffset - xpLvlOffset));
-			}
 		}
 
 		configureType = ConfigureType.PLAYER_RANK;
+		endFillAmount = GetLevelFill(currentXp + xpNoBonus, newLevelNoBonus);
+	}
+
+	/// <summary>
+	/// Fraction of the given level that the XP total fills. The cap has no next level to measure
+	/// against, so it gives 0 and the bar ends on the whole level before it.
+	/// </summary>
+	private float GetLevelFill(int xp, int level) {
+		if(level >= levelCap) {
+			return 0;
+		}
+
+		bool isChampion = configureType == ConfigureType.CHAMPION;
+		int minXp = isChampion ? UserProgressionUtils.HeroLevelToXp(level) : UserProgressionUtils.PlayerRankToXp(level);
+		int nextMinXp = isChampion ? UserProgressionUtils.HeroLevelToXp(level + 1) : UserProgressionUtils.PlayerRankToXp(level + 1);
+		return 1f * (xp - minXp) / (1f * (nextMinXp - minXp));
 	}
 	
 	public IEnumerator ShowAnimation(System.Action cb) {
@@ -208,6 +212,10 @@
 		if(bonusXpMultiplier > 1) {
 			bonusXpContainer.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
+		}
+
+		// When the normal bar already reached the cap, its full bar stays and no bonus bar runs.
+		if(bonusXpMultiplier > 1 && currentLevel < levelCap) {
 			
 			// The bonus bar starts where the normal bar stopped, with any whole-level part
 			// stripped so only the fraction is used.
@@ -218,21 +226,11 @@
 			bonusXpBar.fillAmount = startFillAmount;
 			bonusXpBar.gameObject.SetActive(true);
 
-			if(configureType == ConfigureType.CHAMPION) {
-				int lvlMinXp = UserProgressionUtils.HeroLevelToXp(newLevel);
-				int nextLvlMinXp = UserProgressionUtils.HeroLevelToXp(newLevel + 1);
-				// currentXp here is the value Update last derived from the normal bar, about the
-				// old XP plus xpNoBonus. Adding diffXp minus xpNoBonus therefore targets the full
-				// new XP inside newLevel.
-				endFillAmount = (1f * (currentXp + diffXp - xpNoBonus) - lvlMinXp) / (1f * (nextLvlMinXp - lvlMinXp));
-				endFillAmount -= currentDeltaLevel;
-
-			} else if(configureType == ConfigureType.PLAYER_RANK) {
-				int lvlMinXp = UserProgressionUtils.PlayerRankToXp(newLevel);
-				int nextLvlMinXp = UserProgressionUtils.PlayerRankToXp(newLevel + 1);
-				endFillAmount = (1f * (currentXp + diffXp - xpNoBonus) - lvlMinXp) / (1f * (nextLvlMinXp - lvlMinXp));
-				endFillAmount -= currentDeltaLevel;
-			}
+			// currentXp here is the value Update last derived from the normal bar, about the
+			// old XP plus xpNoBonus. Adding diffXp minus xpNoBonus therefore targets the full
+			// new XP inside newLevel. When newLevel is the cap, the fill is 0.
+			endFillAmount = GetLevelFill(currentXp + diffXp - xpNoBonus, newLevel);
+			endFillAmount -= currentDeltaLevel;
 
 			startExp = startFillAmount;
 			// Bonus target is the levels gained beyond the unbonused level plus the end fill.
@@ -254,8 +252,8 @@
 		
 		// Splits the target into one segment per level. A target of 1.5 from 0.25 animates 0.25 to
 		// 1, then 0 to 0.5, and stops at -0.5. A whole target such as 2 ends with a zero-length
-		// segment.
-		while(endPercent >= 0) {
+		// segment, except at the cap, where the loop stops early so that the bar stays full.
+		while(endPercent >= 0 && currentLevel < levelCap) {
 			if(skipAnimation) {
 				startPercent = endPercent;
 				animationBarDuration = minBarAnimation;
